Hiding the vehicles on the map only reaches the vehicle sprites that exist at that moment. A vehicle registered afterwards is added without regard to that choice, so it can turn up on a layer the player has switched off. Hiding is also all or nothing. Please make the choice last for vehicles that arrive later, and let callers hide or show the vehicle for a single destination, bring back all singly hidden ones at once, and ask what is currently shown. A destination's own choice should end when its vehicle is unregistered.

ShowVehicles today walks the vehicleSprites dictionary and assigns its mode argument to each sprite's Visible. That is all it does: the argument is kept nowhere once the loop ends. The method acts as an instruction to the sprites that happen to be in the dictionary, although its name and its use suggest a setting for the vehicles as a whole.

The gap shows in Register. It builds a MapSpriteVehicle, puts it into the dictionary and dispatches EVENT_SpriteWasAdded, and nothing between the construction and the event looks at visibility. A new sprite therefore has whatever Visible value its constructor gives it, which is probably true, since vehicles appear on the map without anyone calling ShowVehicles first.

Take an empty layer and destination id 42. A caller runs ShowVehicles(false), and the loop touches nothing. Then a vehicle headed to 42 registers. Under the present lines its Visible is never assigned, so it probably shows on a layer that was just hidden. Under the new lines layerVisible is false, IsVehicleShown(42) returns false, and Visible is set to false before the sprite enters the dictionary.

This is easy to reach in ordinary play. The header comment says that RemoveSprites drops and announces sprites without unregistering them, and that is probably what happens when vehicles leave the visible part of the map. If they are registered again when the player scrolls back, each return builds a fresh sprite and the earlier hide is lost. So the choice has to live in the subscriber, which outlasts its sprites, and not on the sprites.

The second need is a finer choice. The class keys everything by destination id, so the natural unit for hiding one vehicle is that id. A caller can already fetch a sprite with GetVehicleSprite and set Visible on it, but that has the same weakness as above and the next ShowVehicles(true) overwrites it. I want a set of ids, hiddenDestinations, beside the layer flag, with a sprite visible only when the layer is shown and its id is not in the set.

Combining the two with a plain "and" keeps the rule easy to state. Suppose sprites for 42 and 57 exist and a caller hides 42 on its own. Visible becomes false for 42 and 57 is not touched. After ShowVehicles(false) both are false. After ShowVehicles(true) the present loop would write true to both, while the new one writes IsVehicleShown(pair.Key), giving false for 42 and true for 57. With no destination hidden on its own, the loop writes exactly the mode it was given, so a caller that only uses ShowVehicles sees the same values on existing sprites as before.

I considered letting ShowVehicles(true) wipe the single hides, so that it always means everything is visible. That would make a plain off and on toggle of the layer destroy choices made elsewhere, which is the sort of forgetting I am trying to remove. A caller that does want every destination back gets a separate method, ShowHiddenDestinations. It empties the set and then reapplies the layer choice through ShowVehicles(layerVisible), so it does not switch on a hidden layer as a side effect.

In Register the order matters. The value has to be in place before EVENT_SpriteWasAdded goes out, because a listener may read the sprite straight away. I only assign Visible when the sprite must be hidden. When it may be seen I leave the constructor's value alone, so the default path through Register does what it does now. The comment above ShowVehicles says the setter only flips a flag and the scale follows on the next postProcessAnimation, so setting it on a sprite that has just been built should be harmless.

A single hide needs an end as well, or an id hidden for one vehicle would silently hide every later vehicle to that place. Unregister is the point where a trip is over, so it drops the id from the set. It has to do so before the lookup, because the method returns null early when there is no sprite, and a vehicle that is off screen when its trip ends is exactly that case. Taking the id out afterwards would leave it behind.

UnregisterAll gets the same treatment after its ClearSprites call: no trip is left, so the set is emptied. I put this in UnregisterAll and not in ClearSprites, because the map layer also calls ClearSprites directly, and that probably means the sprites are being rebuilt while the vehicles still travel. The layer flag survives all of these calls and changes only through ShowVehicles. That has one consequence for callers: a layer hidden before UnregisterAll stays hidden for the vehicles that follow, until someone shows it again. It is what a toggle should do, but it is a real difference. It still has to be checked that no caller unregisters a vehicle merely to refresh it, since that would end its single hide.

ShowVehicle accepts an id that has no sprite at the moment. It records the choice and simply skips the Visible assignment when GetVehicleSprite returns null, so hiding works equally before registration and while a sprite is absent. Repeating a hide or a show is harmless, because a set ignores a second Add and a Remove of something absent. I also add a form that takes map data, which reads CoordTo.id from an IVehicleComing and ignores other data. That is the same key Register stores, so callers holding a vehicle need not dig out the id.

Callers that draw a toggle need to read the state back. AreVehiclesShown gives the layer choice and IsVehicleShown the combined answer for one id. The latter reports the choice and not the existence of a sprite, so its comment has to say so: for an id nobody has registered it returns true on a shown layer. The same method feeds Register, ShowVehicles and ShowVehicle, which leaves the rule in one place.

For callers the signatures stay put. The map layer calls ShowVehicles(mode), both Register forms, Unregister, UnregisterAll, ClearSprites and the parameterless constructor, and all of these still compile. The constructor starts the layer flag at true, because a subscriber on which nobody has called ShowVehicles must not hide anything. The header comment describes ShowVehicles as a bare toggle, so it needs to explain the remembered choices and how long each lasts.

A test should pin down the lasting behaviour first: hide the layer, register a vehicle to 42, and expect Visible to be false already inside the added event. Then hide 42 alone with 57 present, switch the layer off and on, and expect only 57 to be visible. It should drop the sprite for 42 through RemoveSprites, register it again and expect it hidden, then unregister it and expect the next vehicle to 42 to be visible. The case worth the most care is unregistering 42 while it has no sprite, which must return null and still forget the hide.

@@ -3,8 +3,13 @@
  * sprite event. Generic map data registers through the coordinate path, which starts at CoordFrom
  * and takes its timing from the countdown. The overload with an explicit source lets callers place
  * the start point themselves. Unregister and UnregisterAll strip the sprite's listeners before
- * announcing its removal, while RemoveSprites only drops and announces. ShowVehicles toggles
- * visibility through scale without removing anything.
+ * announcing its removal, while RemoveSprites only drops and announces.
+ *
+ * Visibility works through scale and removes nothing. ShowVehicles sets it for the whole layer and
+ * ShowVehicle for one destination id; a sprite is visible only when both allow it. Both choices
+ * are remembered here and not on the sprites, so a sprite registered later follows them too. The
+ * layer choice holds until the next ShowVehicles call. The choice for a destination holds until it
+ * is shown again or unregistered, and survives RemoveSprites and a plain ClearSprites.
  */
 using System.Collections.Generic;
 using Com.NordeVo.Core;
@@ -23,9 +28,18 @@
     {
         private Dictionary<long, MapSpriteVehicle> vehicleSprites;
 
+        // What ShowVehicles last asked for. Sprites registered later follow it as well.
+        private bool layerVisible;
+
+        // Destination ids hidden on their own through ShowVehicle. An id may be in here while it
+        // has no sprite, so that its next sprite is hidden from the start.
+        private HashSet<long> hiddenDestinations;
+
         public MapVehicleSpriteSubscriber()
         {
             vehicleSprites = new Dictionary<long, MapSpriteVehicle>();
+            hiddenDestinations = new HashSet<long>();
+            layerVisible = true;
         }
 
         Plugin plg
@@ -71,6 +85,13 @@
             }
 
             MapSpriteVehicle mapSpriteVehicle = new MapSpriteVehicle(vehicle, source, travelFromCoordFrom);
+
+            // Applied before the added event, so listeners already see the right state. A sprite
+            // that may be seen keeps the value it was built with.
+            if (!IsVehicleShown(destinationId))
+            {
+                mapSpriteVehicle.Visible = false;
+            }
 
             vehicleSprites.Add(destinationId, mapSpriteVehicle);
 
@@ -104,10 +125,17 @@
             });
             // The dictionary is emptied once, after every sprite has been announced.
             ClearSprites();
+
+            // No trip is left, so no destination stays hidden on its own. The layer choice stays.
+            hiddenDestinations.Clear();
         }
 
         public IMapSprite Unregister(long destinationId)
         {
+            // The trip is over, so the next vehicle to this destination starts without its hide.
+            // Done before the lookup because the sprite may already be gone from the map.
+            hiddenDestinations.Remove(destinationId);
+
             MapSpriteVehicle vehicle = (vehicleSprites.ContainsKey(destinationId)) ? vehicleSprites[destinationId] : null;
             if (vehicle == null)
             {
@@ -140,15 +168,83 @@
         }
 
         /// <summary>
+        /// Shows or hides the vehicles of the whole layer, including those registered later. A
+        /// destination hidden through ShowVehicle stays hidden when the layer is shown.
         /// Only flips the Visible flag; the scale change takes effect on each sprite's next
         /// postProcessAnimation.
         /// </summary>
         public void ShowVehicles(bool mode)
         {
+            layerVisible = mode;
             vehicleSprites.forEach(delegate (KeyValuePair<long, MapSpriteVehicle> pair)
             {
-                pair.Value.Visible = mode;
+                pair.Value.Visible = IsVehicleShown(pair.Key);
             });
+        }
+
+        /// <summary>
+        /// Shows or hides the vehicle headed to one destination. The choice is kept even if there
+        /// is no sprite for that destination yet, and ends when the destination is unregistered.
+        /// Showing a destination does not bring it up while the whole layer is hidden.
+        /// </summary>
+        public void ShowVehicle(long destinationId, bool mode)
+        {
+            if (mode)
+            {
+                hiddenDestinations.Remove(destinationId);
+            }
+            else
+            {
+                hiddenDestinations.Add(destinationId);
+            }
+
+            MapSpriteVehicle vehicle = GetVehicleSprite(destinationId);
+            if (vehicle != null)
+            {
+                vehicle.Visible = IsVehicleShown(destinationId);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for callers that hold the vehicle. Data that is not a vehicle is ignored.
+        /// </summary>
+        public void ShowVehicle(IMapData data, bool mode)
+        {
+            IVehicleComing vehicle = data as IVehicleComing;
+            if (vehicle != null)
+            {
+                ShowVehicle(vehicle.CoordTo.id, mode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every hide made through ShowVehicle. The choice for the whole layer is left as
+        /// it is, so nothing appears while the layer is hidden.
+        /// </summary>
+        public void ShowHiddenDestinations()
+        {
+            hiddenDestinations.Clear();
+            ShowVehicles(layerVisible);
+        }
+
+        /// <summary>
+        /// The choice for the whole layer, as last set by ShowVehicles. True at the start.
+        /// </summary>
+        public bool AreVehiclesShown
+        {
+            get
+            {
+                return layerVisible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle headed to this destination may be seen, from the layer choice
+        /// and the destination's own. It does not tell whether such a sprite exists.
+        /// </summary>
+        public bool IsVehicleShown(long destinationId)
+        {
+            return layerVisible && !hiddenDestinations.Contains(destinationId);
         }
 
         public override void ClearSprites()
